The raid result window decides what every row shows, which rows count as claimable and how many rewards are still open by comparing bare numbers. A boss end flag of 1 means "ended", and reward states 0, 1 and 2 mean unclaimed, claimed and not joined. These literals are repeated across row building, single claim, bulk claim and the pending-reward count, and nothing ties them together. That makes the logic hard to read and easy to break if one copy changes. The meaning of these server values should be stated once and read by name everywhere, with behaviour and server values unchanged.

The server sends two small integers per result: boss_end_flg, which goes into bossEndFlg, and boss_state, which goes into rewardState. The window interprets them in several places. createGameResult checks bossEndFlg == 1 and then switches on rewardState with case 0, case 1 and case 2. The short Japanese comments above each case say that these mean a claimable (cheer) reward, an already received one and no participation. getBtnOne writes rewardState = 1 to mark a row claimed and tests bossEndFlg == 1 together with rewardState == 0 to decide whether the bulk button should stay lit. getBtnAll repeats both tests and the assignment. GetRewardNum counts rewardState == 0.

The same literal therefore carries the same meaning in four methods. The reader has to find the switch in createGameResult to learn what the numbers mean. Someone changing the claimed marker in getBtnOne could easily miss the copy in getBtnAll or the count in GetRewardNum. The badge shown by RaidMgr and GuildMgr relies on GetRewardNum() > 0, so these copies must agree.

I want private integer constants at the top of the class: one for the ended flag and one for each of the three reward states. Every comparison, assignment and case label then uses them. C# accepts const int values as switch case labels, so the switch keeps its shape. Because the constants equal the old literals, the compiled behaviour is identical. I keep the Japanese case comments, since they still describe each branch.

I considered an enum for the reward state. rewardState and bossEndFlg are plain ints on RaidDef.GameResultData, though, and that type is defined elsewhere and filled straight from Convert.ToInt32. An enum would need a cast at every use or a change to a shared data type, which is beyond this window's job. I also considered putting the constants in RaidDef next to GAME_RESULT_LOAD_VALUE. That would mean editing another file, and only this class interprets the values today, so private constants here are the narrower step. I leave the value passed to setWinLose alone, because that method takes the raw flag and its meaning is set by the row class.

Two comments state the literal value, and I reword them. The comment in getBtnOne says it checks whether an ended row "still has rewardState 0". The comment in GetRewardNum says it counts entries "with rewardState 0". Both should speak of unclaimed entries and keep their examples. The GetRewardNum comment's example of 5 entries and 2 claims giving 3 still holds.

For example, take a response with one entry where boss_end_flg is 1 and boss_state is 0. Today createGameResult enters the bossEndFlg == 1 branch, hits case 0, calls setDsp(true) and sets m_ResultRewardGetListEnable, so the bulk button turns white. GetRewardNum returns 1 - 0 = 1. With the constants, the ended check and the unclaimed case match the same values, so the row shows the claim button, the bulk button lights and the count is 1. Tapping that row runs getBtnOne, which sets rewardState to the claimed constant, still 1. No ended row is left unclaimed, so the button grays and m_GotReward becomes 1. GetRewardNum then counts the entry in m_RaidGameResultDataList that is still at 0 (probably a separate copy if GameResultData is a struct) and returns 1 - 1 = 0, as it does today.

A second example is an entry with boss_end_flg 0 and boss_state 2. Before and after, the ended branch is skipped, so no marker is set, and getBtnAll leaves the row untouched.

A test only needs to confirm that nothing observable moves. For inputs with each reward state, ended and not ended, it should check that the marker set on each row, the bulk button colour after building, single claim and bulk claim, and the values of GetRewardNum and m_GotReward are the same as before. Since the change only names literals with equal values, the main risk is a mistyped constant, and a test over states 0, 1 and 2 would catch that.

@@ -15,6 +15,17 @@
 
 public class RaidGameResultList : TweenWindow {
 
+    // bossEndFlg: ボス討伐終了
+    private const int BOSS_END_FLG_ENDED = 1;
+
+    // rewardState: 報酬状態
+    // 未受け取り（応援）
+    private const int REWARD_STATE_UNCLAIMED = 0;
+    // 受け取り済み
+    private const int REWARD_STATE_CLAIMED = 1;
+    // 参加無し
+    private const int REWARD_STATE_NOT_JOINED = 2;
+
 
     // ゲームリザルトリスト
     private int m_BossLvClear;
@@ -162,22 +173,22 @@
             gemeResult.setAlreadyObj(false);
             gemeResult.setDsp(false);
 
-            if (m_RaidGameResultDataList[i].bossEndFlg == 1) {
+            if (m_RaidGameResultDataList[i].bossEndFlg == BOSS_END_FLG_ENDED) {
                 //終了
                 switch (m_RaidGameResultDataList[i].rewardState) {
                     //応援
-                    case 0:
+                    case REWARD_STATE_UNCLAIMED:
                         gemeResult.setDsp(true);
                         if(!m_ResultRewardGetListEnable){
                             m_ResultRewardGetListEnable=true;
                         }
                         break;
                     //受け取り済み
-                    case 1:
+                    case REWARD_STATE_CLAIMED:
                         gemeResult.setAlreadyObj(true);
                         break;
                     //参加無し
-                    case 2:
+                    case REWARD_STATE_NOT_JOINED:
                         gemeResult.setNotJoinObj(true);
                         break;
                 }
@@ -434,18 +445,18 @@
     /// <param name="id"></param>
     void getBtnOne(int id) {
         // Marks rows with this id claimed. In the same pass it checks whether any ended row still
-        // has rewardState 0, which decides the bulk button state.
+        // has an unclaimed reward, which decides the bulk button state.
         int gemeResultsCount = gemeResults.Count;
         bool noneReceivable = true;
 
         for (int i = 0; i < gemeResultsCount; i++) {
             if (gemeResults[i].m_gemeResultData.resultId == id) {
-                gemeResults[i].m_gemeResultData.rewardState = 1;
+                gemeResults[i].m_gemeResultData.rewardState = REWARD_STATE_CLAIMED;
                 gemeResults[i].setDsp(false);
                 gemeResults[i].setAlreadyObj(true);
             }
-            if (gemeResults[i].m_gemeResultData.bossEndFlg == 1
-                && gemeResults[i].m_gemeResultData.rewardState == 0
+            if (gemeResults[i].m_gemeResultData.bossEndFlg == BOSS_END_FLG_ENDED
+                && gemeResults[i].m_gemeResultData.rewardState == REWARD_STATE_UNCLAIMED
                 ) {
                 noneReceivable = false;
             }
@@ -471,10 +482,10 @@
         for (int i = 0; i < gemeResults.Count; i++){
             // Only ended rows change. Unclaimed ones become claimed, and each adds one to
             // m_GotReward. The claim button is hidden on every ended row.
-            if(gemeResults[i].m_gemeResultData.bossEndFlg == 1){
-                if (gemeResults[i].m_gemeResultData.rewardState == 0){
+            if(gemeResults[i].m_gemeResultData.bossEndFlg == BOSS_END_FLG_ENDED){
+                if (gemeResults[i].m_gemeResultData.rewardState == REWARD_STATE_UNCLAIMED){
                     gemeResults[i].setAlreadyObj(true);
-                    gemeResults[i].m_gemeResultData.rewardState = 1;
+                    gemeResults[i].m_gemeResultData.rewardState = REWARD_STATE_CLAIMED;
                     m_GotReward++;
                 }
                 gemeResults[i].setDsp(false);
@@ -498,12 +509,12 @@
     /// 未受け取りの報酬数を返す
     /// </summary>
     public int GetRewardNum() {
-        // Counts entries of m_RaidGameResultDataList with rewardState 0 and subtracts m_GotReward,
+        // Counts unclaimed entries of m_RaidGameResultDataList and subtracts m_GotReward,
         // e.g. 5 such entries and 2 claims give 3.
         int jobCount = 0;
 
         foreach (RaidDef.GameResultData data in m_RaidGameResultDataList) {
-            if (data.rewardState == 0) {
+            if (data.rewardState == REWARD_STATE_UNCLAIMED) {
                 jobCount++;
             }
         }
